Releases from the controller do not match the presses that were actually sent. When a press is held back because a game is in front, letting go of the control still sends the button-up or key-up, so the game gets a release it never saw a press for. The opposite also happens: a drag or key that began on the desktop stays held after a game comes forward, until the user lets go. Releases should only follow presses that went out, and held desktop input should be let go once a game is found in front.

The filtering here is one-sided. SendMouse drops moves, wheel turns and presses over native surfaces and games, but its condition begins by exempting MouseLeftUp and MouseRightUp. Key does the same for keys: both of its checks begin with down, so a key-up falls straight through to Send. The intent is sound, because a press that reached the desktop must not stay stuck when focus moves before the release. The rule never asks whether there was such a press.

The cause is that nothing remembers what was sent. Each call is judged only by its own direction and the current foreground window, and Send throws away the count SendInput returns. With that little information, always releasing is the only safe choice. Once the class knows which buttons and keys it has down, it can decide properly in both directions.

Take a left click while a game is in front. MouseButton(false, true) resolves to MouseLeftDown, and SendMouse returns without sending. MouseButton(false, false) resolves to MouseLeftUp, passes the exemption and is sent. The game therefore receives a lone release. If the player is holding the physical left button at that moment, the injected release can end that hold. Under the new lines the press is dropped before anything is recorded, the MouseLeftUp bit in _heldButtons is clear, and the release sends nothing.

Now the other direction. A left press on the desktop goes out, then a game takes the foreground, then Move(5, 0) arrives. Today the move is dropped and nothing else happens, so Windows still regards the left button as down until the user lets go. With the new lines the same blocked move calls ReleaseHeldOverGame, which sends MouseLeftUp and clears the bit. The later MouseButton(false, false) finds nothing held and stays silent, so exactly one release goes out for the one press.

I could fix only the first half by applying the foreground check to releases as well. That would be worse than the present behaviour: a drag begun on the desktop and released over a game would never end. The decision has to rest on whether the press went out, not on where focus is at release time, so releasing a tracked button or key does no foreground check at all.

Another option is to leave this to the session that drives these calls. It already works with ForegroundState, but it cannot tell whether a particular press was dropped in here, since Key and MouseButton return void. Changing their signatures would probably reach the IDesktopInputActions interface too. Keeping the record beside the code that sends is smaller and covers every route into Key. The class is registered as a singleton, so there is one record for the process.

For buttons I keep a small bit set made of the release flags themselves, so the value stored is also the value to send later. For keys I use a list rather than a set, because order matters when several are let go together. A chord such as Ctrl plus a letter should come up with the letter first, so the loop walks from the newest press back to the oldest. Buttons go up before keys, which means a modified drag ends while its modifier is still down.

Key-down repeats need care. A caller may send the same key-down several times while a direction is held, and each of those must still reach Windows as it does now. The key is therefore sent every time but added to the list only when it is absent. One release then removes it completely, and no leftover entry produces a second key-up later.

The early release must not be too eager. A missing foreground window probably counts as a game in the existing check, and Windows can report none for a moment while activation moves between windows. If I let go of the button then, pressing the title bar of an inactive window could lose its drag at the start. ReleaseHeldOverGame therefore returns when the window handle is zero. The move itself is still blocked in that moment, and the button stays tracked.

Native surfaces get the same restraint. A task switcher may be on screen precisely because a modifier is being held, and letting go of it would commit the choice. So a key-down over a native surface is dropped as before and held input is left alone, and PointerBlocked returns straight after the native check without releasing anything. The native check also stays ahead of the game check for pointer input, as it is in the present condition.

In Key, the combined condition has to split, because a refusal by CanOpenDesktopKeyboard and a native surface now lead to different handling. That refusal is broader than a game: it probably also covers the program's own window and failed catalog reads. ReleaseHeldOverGame therefore asks the game question itself. A SqliteException raised while asking is caught there, so a key-down that is quietly refused today does not start throwing.

Failures of SendInput deserve a defined outcome now that state depends on them. Send reports whether its single event was inserted. A press that was not inserted is not recorded, so it has no release. A release that was not inserted stays recorded, and the next release or blocked input over a game tries again. Elevated targets are a limit: Windows may discard injected input without showing it in the count, so such a press is still treated as held and its release is still sent.

Presses can come from more than one thread, since the on-screen keyboard probably goes through Key on the UI thread while the controller calls arrive elsewhere. Each send and its bookkeeping therefore sit under one lock, so a press and a release of the same key cannot leave the list disagreeing with what went out. The foreground checks run outside the lock, as reading process and catalog data there would be needlessly slow. Focus can still change between a check and its send, as it can today.

Tests should pin four sequences, probably by way of a seam around SendInput and the foreground read. A press and release over a game sends nothing. A press on the desktop followed by a release over a game sends both. A press on the desktop followed by a move over a game sends one release, and the real release adds none. A press followed by a move with no foreground window keeps the button held. For keys, two downs and one up should give two key-downs and one key-up. The opening comment, which promises that releases are always sent, has to change along with this.

@@ -2,11 +2,13 @@
  * Turns controller actions into SendInput events for pointer motion, wheel, buttons and keys, and
  * drives an on-screen controller keyboard. Pointer input is first checked against the foreground
  * window and dropped when it is a game or a native navigation surface. Key-downs are dropped when
- * the keyboard policy refuses or a native surface has focus, while key-ups and button releases are
- * always sent. Keyboard state is read and changed on the Avalonia UI thread, and toggle and close
+ * the keyboard policy refuses or a native surface has focus. Key-ups and button releases are sent
+ * only for presses that went out from here, and input still held is let go when a later action
+ * finds a game in front. Keyboard state is read and changed on the Avalonia UI thread, and toggle and close
  * calls bump a request counter so renders queued earlier discard themselves. The keyboard is
  * closed whenever its target window is no longer active.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -62,6 +64,19 @@
     private nint _keyboardTarget;
     private KeyboardTargetMonitor? _keyboardMonitor;
     /// <summary>
+    /// Guards the held keys and buttons together with the sends that change them, since presses
+    /// come from callers as well as from the UI thread.
+    /// </summary>
+    private readonly object _heldGate = new();
+    /// <summary>
+    /// Keys whose press went out and whose release has not, oldest first.
+    /// </summary>
+    private readonly List<ushort> _heldKeys = new();
+    /// <summary>
+    /// Pointer buttons still held, stored as the release flags that would let them go.
+    /// </summary>
+    private uint _heldButtons;
+    /// <summary>
     /// Type values for the Win32 INPUT record; MouseMove has no absolute flag, so X and Y are
     /// relative deltas.
     /// </summary>
@@ -76,7 +91,24 @@
     /// which Windows reads back as -120.
     /// </summary>
     public void Scroll(int vertical, int horizontal) { if (vertical != 0) SendMouse(0, 0, (uint)vertical, MouseWheel); if (horizontal != 0) SendMouse(0, 0, (uint)horizontal, MouseHorizontalWheel); }
-    public void MouseButton(bool right, bool down) => SendMouse(0, 0, 0, right ? down ? MouseRightDown : MouseRightUp : down ? MouseLeftDown : MouseLeftUp);
+    public void MouseButton(bool right, bool down)
+    {
+        uint release = right ? MouseRightUp : MouseLeftUp;
+        if (!down)
+        {
+            ReleaseButton(release);
+            return;
+        }
+
+        if (PointerBlocked())
+            return;
+
+        lock (_heldGate)
+        {
+            if (Send(PointerInput(0, 0, 0, right ? MouseRightDown : MouseLeftDown)))
+                _heldButtons |= release;
+        }
+    }
     public void Key(ushort key, bool down)
     {
         // With the keyboard open over a window that lost focus, a key-down only closes the
@@ -87,21 +119,29 @@
             return;
         }
 
-        // Only key-downs are filtered, so a key released after focus moved still reaches Windows
-        // and is not left held.
-        if (down &&
-            (!CanOpenDesktopKeyboard() || IsNativeControllerNavigationForeground()))
-            return;
-
-        Send(new Input
-        {
-            Type = Keyboard,
-            Keyboard = new KeyboardInput
-            {
-                VirtualKey = key,
-                Flags = down ? 0 : KeyUp
-            }
-        });
+        // A release skips the focus checks, so a key let go after focus moved is not left held.
+        if (!down)
+        {
+            ReleaseKey(key);
+            return;
+        }
+
+        if (!CanOpenDesktopKeyboard())
+        {
+            ReleaseHeldOverGame();
+            return;
+        }
+
+        // Held keys stay down here, because a modifier may be what keeps the surface open.
+        if (IsNativeControllerNavigationForeground())
+            return;
+
+        lock (_heldGate)
+        {
+            // A repeated press is sent again but tracked once.
+            if (Send(KeyInput(key)) && !_heldKeys.Contains(key))
+                _heldKeys.Add(key);
+        }
     }
     public bool KeyboardOpen => _keyboardOpen;
     public void ShowKit() => host.ShowSettingsFromController();
@@ -406,13 +446,69 @@
         catch (Win32Exception) { return null; }
     }
 
-    private void SendMouse(int x, int y, uint data, uint flags) {
-        // Button releases always pass so a button is not left held; moves, wheel turns and presses
-        // are dropped over games and native surfaces.
-        if (flags != MouseLeftUp && flags != MouseRightUp && (IsNativeControllerNavigationForeground() || IsGameForeground())) return;
-        Send(new Input { Type = Mouse, Mouse = new MouseInput { X = x, Y = y, Data = data, Flags = flags } });
-    }
-    private static void Send(Input input) => SendInput(1, [input], Marshal.SizeOf<Input>());
+    private void SendMouse(int x, int y, uint data, uint flags)
+    {
+        if (!PointerBlocked())
+            Send(PointerInput(x, y, data, flags));
+    }
+
+    /// <summary>
+    /// Moves, wheel turns and presses are dropped over games and native surfaces; a game in front
+    /// also ends whatever is still held.
+    /// </summary>
+    private bool PointerBlocked()
+    {
+        if (IsNativeControllerNavigationForeground()) return true;
+        if (!IsGameForeground()) return false;
+        ReleaseHeldOverGame();
+        return true;
+    }
+
+    private void ReleaseHeldOverGame()
+    {
+        // Windows can report no foreground window while activation moves, and a drag must survive
+        // that moment.
+        nint window = GetForegroundWindow();
+        if (window == 0) return;
+        try
+        {
+            if (!IsGameForeground(window)) return;
+        }
+        catch (Microsoft.Data.Sqlite.SqliteException) { return; }
+
+        lock (_heldGate)
+        {
+            ReleaseButton(MouseRightUp);
+            ReleaseButton(MouseLeftUp);
+            // Newest first, so modifiers come up after the keys pressed under them.
+            for (int index = _heldKeys.Count - 1; index >= 0; index--)
+                ReleaseKey(_heldKeys[index]);
+        }
+    }
+
+    private void ReleaseButton(uint release)
+    {
+        lock (_heldGate)
+        {
+            // A release that could not be inserted stays tracked, so a later one tries again.
+            if ((_heldButtons & release) != 0 && Send(PointerInput(0, 0, 0, release)))
+                _heldButtons &= ~release;
+        }
+    }
+
+    private void ReleaseKey(ushort key)
+    {
+        lock (_heldGate)
+        {
+            if (_heldKeys.Contains(key) && Send(KeyInput(key, true)))
+                _heldKeys.Remove(key);
+        }
+    }
+
+    /// <summary>True when Windows accepted the event.</summary>
+    private static bool Send(Input input) => SendInput(1, [input], Marshal.SizeOf<Input>()) == 1;
+    private static Input PointerInput(int x, int y, uint data, uint flags) =>
+        new() { Type = Mouse, Mouse = new MouseInput { X = x, Y = y, Data = data, Flags = flags } };
     private static Input KeyInput(ushort key, bool up = false) =>
         new() { Type = Keyboard, Keyboard = new KeyboardInput { VirtualKey = key, Flags = up ? KeyUp : 0 } };
 
